Growing a MemObject a little at a time is expensive. Reserve sizes each replacement block to exactly the capacity asked for, so a caller that appends in small steps gets a fresh clone and another copy of its data on nearly every step. Let an owner opt in to spare room when a block grows, with an upper bound in bytes, both at construction and later, and let it give unused room back once the content is complete. Spare room must never make a reservation fail that would succeed without it. Objects that do not opt in must keep today's sizes.

Reserve has two outcomes once the object holds a block. If the block is separated and DataCapacity is at least the requested dataCapacity, it returns true and nothing moves. Otherwise it calls myPtr.Clone with dataCapacity itself as the size. The clone therefore has room for this request and none for the next, which is fine for a caller that knows its final size and poor for one that discovers it along the way.

Take an object holding a separated block of 16 bytes whose owner appends one byte at a time, passing the bytes in use as dataCopySize. Assuming DataCapacity reports what was asked for, Reserve(17, 16) clones to 17, Reserve(18, 17) clones to 18, and so on. Reaching 1024 bytes takes 1008 clones and copies 523,656 bytes in total. The cost grows with the square of the content, and the caller cannot avoid it without inventing its own over-sized requests.

With a growth bound of 65536 the same sequence behaves differently. Reserve(17, 16) asks for 32, because the current 16 bytes may be matched by another 16. The requests for 18 to 32 then hit the early return. The next clones are 64, 128, 256, 512 and 1024, so six clones copy 1008 bytes between them. That is the usual amortised behaviour of a growing buffer.

I want a bound rather than a plain on switch, because doubling is only harmless while blocks are small. A block of 100000 bytes asked for 100001 goes to 165536 under that bound instead of 200000. Past the bound, growth becomes a fixed step, which the owner picks to suit its data. A bound of zero naturally means no spare room at all, so one number expresses both the option and its default.

The default matters because existing users construct the object plainly: MemScalar and MemValue both use the parameterless constructor and then link a pointer into it. With MaxGrowth at zero the computed size equals the request, so Reserve makes the same Clone call it makes now. Some code elsewhere probably derives a length from DataCapacity, and that is another reason for spare room to be something the owner asks for.

An alternative is to add a third parameter to Reserve. I decide against it because growth is a property of how the owner uses its object, not of a single call, and helpers that receive a MemObject and reserve on it would all have to pass the value along. Keeping it on the object lets those helpers benefit unchanged. For the same reason the copy constructor carries the setting over: the new object shares the block and is likely to be filled in the same way.

I also leave the null case alone. Reserve on an empty object goes straight to Alloc(dataCapacity), and there is no current size to grow from, so the first block is exactly what is requested. The rule gives the same answer anyway, since half of it is the current capacity and that would be zero. A constructor taking both a capacity and a bound covers the owner who knows a sensible starting size.

A shared block needs some thought, because Reserve clones it even when it is already big enough. That is separation, not growth, so I keep the requested size there: a shared block of 64 bytes asked for 40 still becomes a 40-byte clone, with or without a bound. Only a request beyond the current capacity earns spare room, whether the block is shared or not. This keeps the rule easy to state and avoids inflating short-lived private copies.

The arithmetic is on uint, so doubling can wrap. With a current capacity of 3,000,000,000 and the largest possible bound, adding the capacity to itself would overflow to a small number. I limit the extra by uint.MaxValue minus the current capacity, which here is 1,294,967,295, so the sum stops at the top of the range. The result is then compared with the request and the larger one wins, so a jump from 100 to 500 yields 500, not 200.

Asking for more than the caller needs introduces a new way to fail. Under memory pressure the grown clone might come back null where an exact one would have fitted, and the existing null check would then return false. So when the grown size is larger than the request and the clone is null, Reserve tries once more with dataCapacity. If that also fails, the existing check reports it as it does today. When no spare room was added there is no second attempt, since it would repeat the same call.

Spare room has a counterpart: once the content is complete, the owner should be able to hand the rest back. Trim takes the number of bytes in use and, if the separated block is larger, moves to a clone of that size with those bytes copied. It follows the ownership order the header comment describes, releasing the old block only after the clone succeeds, so a failed trim returns false and leaves the object holding its block intact.

Trim does nothing for a null object, for a block no larger than the stated size, or for a shared block, and returns true in each case. The shared case is deliberate: cloning would not free the larger block while others still hold it, so memory use would go up rather than down. False is left to mean only that the smaller clone could not be made, which an owner can usually ignore.

Two things about MemPtr still have to be checked. If Clone rounds sizes up, DataCapacity may remain above the trimmed size, and trimming twice would copy twice; that is wasteful but harmless. Also, Trim clones with a size below the current capacity. Reserve can already do that for a shared block, so it is probably fine, but a requested size of zero deserves a look, because a null result there simply makes Trim return false.

Tests should pin the default first: with no bound, a 16-byte block asked for 17 gets the same capacity as now. Then, with a bound, they should cover the step from 16 to 32, a request larger than double, a capacity above the bound, and a shared block that is already large enough. For Trim, they should confirm that the retained bytes survive, that a shared block keeps its pointer and RefCount, and that a null object returns true. The wrap limit is best reviewed by reading, since blocks of that size are impractical in a test.

@@ -2,7 +2,9 @@
  * Owns one reference to a memory block through a MemPtr and gives it object semantics. Link adopts
  * a pointer's reference and releases the one held before; Unlink hands the held reference back
  * without releasing it. Reserve and Separate replace a block that is shared or too small with a
- * clone, and release the old one only after the clone succeeds.
+ * clone, and release the old one only after the clone succeeds. A clone that Reserve makes because
+ * the block is too small has the requested size, plus spare room if MaxGrowth allows any. Trim
+ * gives unused room back.
  */
 namespace CU.Core.Mem
 {
@@ -32,10 +34,23 @@
 			myPtr = MemPtr.Alloc(dataCapacity);
 		}
 
+		/// <summary>
+		/// Allocates a block of dataCapacity bytes and lets later growth in Reserve add spare room.
+		/// </summary>
+		/// <param name="dataCapacity">The size of the first block, which gets no spare room.</param>
+		/// <param name="maxGrowth">The initial value of MaxGrowth.</param>
+		public MemObject(uint dataCapacity, uint maxGrowth)
+			: this(dataCapacity)
+		{
+			MaxGrowth = maxGrowth;
+		}
+
 		public MemObject(MemObject other)
 		{
 			// Shares the other object's block and takes an extra reference.
 			myPtr = other.myPtr.AddRef();
+			// The block is likely to be filled in the same way, so the growth setting comes along.
+			MaxGrowth = other.MaxGrowth;
 		}
 
 		public void Dispose()
@@ -98,11 +113,19 @@
 				return Alloc(dataCapacity);
 
             // A separated block that is big enough is used as it is. Otherwise a clone of
-            // dataCapacity bytes is made, with dataCopySize bytes copied into it, 0 by default.
+            // at least dataCapacity bytes is made, with dataCopySize bytes copied into it, 0 by
+            // default.
             if (IsSeparated && DataCapacity >= dataCapacity)
                 return true;
 
-            MemPtr ptr = myPtr.Clone(dataCapacity, dataCopySize);
+            uint grownCapacity = GetGrownCapacity(dataCapacity);
+            MemPtr ptr = myPtr.Clone(grownCapacity, dataCopySize);
+
+            // Spare room is optional. If there is no memory for it, the requested size alone may
+            // still fit.
+            if (ptr.IsNull && grownCapacity > dataCapacity)
+                ptr = myPtr.Clone(dataCapacity, dataCopySize);
+
 			if (ptr.IsNull)
 				return false;
 
@@ -115,6 +138,23 @@
 
 		public bool IsSeparated 
             => myPtr.IsSeparated;
+
+		// Returns the size of the block that is to replace the current one when dataCapacity bytes
+		// are requested. The result is never below dataCapacity.
+		private uint GetGrownCapacity(uint dataCapacity)
+		{
+			uint current = DataCapacity;
+
+			// A shared block that is big enough is only being separated, not grown.
+			if (dataCapacity <= current)
+				return dataCapacity;
+
+			// Double the block, but add no more than MaxGrowth bytes and stay within uint.
+			uint extra = System.Math.Min(current, MaxGrowth);
+			extra = System.Math.Min(extra, uint.MaxValue - current);
+
+			return System.Math.Max(dataCapacity, current + extra);
+		}
 
 		public bool Separate(uint dataCopySize)
         {
@@ -135,6 +175,35 @@
             return Separate(DataCapacity);
         }
 
+        /// <summary>
+        /// Gives back the room behind the first dataSize bytes by moving them to a smaller block.
+        /// Pointers into the old block are invalid afterwards.
+        /// </summary>
+        /// <param name="dataSize">The number of bytes in use, which are kept.</param>
+        /// <returns>
+        /// false if the smaller block could not be made, in which case the current one is kept;
+        /// otherwise true, also when there was nothing to give back.
+        /// </returns>
+        public bool Trim(uint dataSize)
+        {
+            if (IsNull || DataCapacity <= dataSize)
+                return true;
+
+            // The other owners keep a shared block alive, so a smaller clone would only add to
+            // the memory in use.
+            if (!IsSeparated)
+                return true;
+
+            MemPtr ptr = myPtr.Clone(dataSize, dataSize);
+            if (ptr.IsNull)
+                return false;
+
+            myPtr.Release();
+            myPtr = ptr;
+
+            return true;
+        }
+
         public unsafe void* DataPtr => myPtr.DataPtr;
 
         public unsafe void* DataPtrAt(uint offset) => myPtr.DataPtrAt(offset);
@@ -142,6 +211,17 @@
         public unsafe void* DataPtrEnd => myPtr.DataPtrEnd;
 
         public uint DataCapacity => myPtr.DataCapacity;
+
+        /// <summary>
+        /// The most spare bytes that Reserve may add when it replaces a block that is too small.
+        /// Up to this limit the block doubles, beyond it the block grows by this many bytes.
+        /// 0, the default, makes every new block exactly as big as requested.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to this object, not to the block, so Link and Unlink leave it as it
+        /// is. Alloc always uses the requested size.
+        /// </remarks>
+        public uint MaxGrowth { get; set; }
 
 		public ushort TypeID => myPtr.TypeID;
 
